MathBuiltInSymbol spells out the stored form of a symbol twice. Serialize and Deserialize each carry their own copy of the attribute name, and the text that is drawn is worked out separately from the text that is saved. Deserialize also packs attribute reading, the reflection lookup and node construction into one dense passage with long qualified type names. Tidy this so that each of these facts is stated once and saving and loading are easy to compare. Saved documents, drawing, and the handling of unknown or missing names must stay exactly as they are.

A built-in symbol node is saved as an element whose `value` attribute holds `Value.ToString()`, and it is loaded by taking that attribute and looking for a public static property of the same name. The two halves have to agree exactly, yet nothing in the code ties them together. The literal "value" is typed once in Serialize and once in Deserialize, and a slip in either would still compile.

The second repetition is the text itself. DrawableMaker passes `Value.ToString()` to TextMaker, and Serialize writes `Value.ToString()` into the attribute. These are the same fact, the one text that stands for the symbol, expressed in two unrelated spots. I want a single private property, SymbolText, that both use, so it is clear that what appears on screen is also what gets stored.

Deserialize is the hardest part to read. A single statement names the F.IBuiltInSymbol class in full, fetches the property, reads it and casts to the interface of the same short name, also in full. The file already has an alias for the class, so `typeof(IBuiltInSymbol)` says the same thing. The interface cannot use that short name, because the alias has taken it, so I give it its own alias, BuiltInSymbolInterface. That also makes it obvious that two different types are involved, which is easy to miss today.

For the structure I choose a matched pair, WriteSymbol and ReadSymbol, next to a constant for the attribute name. Serialize keeps the element and the children, and Deserialize keeps the construction of the node. Introducing only the constant would be smaller, but the lookup would stay tangled up with construction. Placing the pair side by side lets a reader check the round trip without jumping between methods.

I considered replacing the reflection with a dictionary from text to symbol. That would add a second list to maintain beside the properties of the class, or else reflection again to fill it, and it could change which names resolve. The present rule is simple, and the aim here is only to state it once. I also leave the attribute name as it is, because saved documents depend on it.

Take a symbol whose text is Zeta. Today Serialize writes `value="Zeta"`, and Deserialize asks the class for a public static property called Zeta and wraps the result in a new node. With the new shape WriteSymbol writes the same attribute with the same text, and ReadSymbol makes the same GetProperty call with the same binding flags. The node is built from the same symbol and the caller's paint set, and DrawableMaker still hands TextMaker the text Zeta in the monospace face.

Now take an element with `value="NoSuchName"`. GetProperty returns null, the null-conditional skips GetValue, and the cast leaves null, so a node is built around a null symbol. ReadSymbol has to keep that, so it applies the null-conditional to the property and returns null in the same way. A property that exists but holds something other than the interface type also still ends as null through the `as` cast.

A missing attribute behaves differently. The null-conditional on GetNamedItem gives a null string, and GetProperty throws an ArgumentNullException when it is given null. It is tempting to turn that into a quiet null while I am here, but that would change what a damaged document does on load, which is not the purpose. The exception stays, and I note it in a comment, since the present comment stops at the null string and says nothing of what follows.

Ordering matters in Serialize as well. The attribute must go out after WriteStartElement and before the loop over Child, since XmlWriter rejects attributes once content has begun. WriteSymbol therefore takes exactly the place of the present call, and the comment there needs to explain that the symbol is stored as an attribute, because the call no longer shows it. SymbolText is a computed property rather than a stored string, so the text is still evaluated at each use. The summary at the top of the file also describes the old split of duties and needs to follow.

Nothing a caller uses changes. Other code builds these nodes through the constructor with a paint set and a symbol, and that is untouched; every new member is private. Tests should pin a round trip that checks the exact attribute name and text and that the loaded node carries the same symbol, and one with children that checks the attribute still precedes them. Two more should cover the awkward inputs: an unknown name gives a node with a null symbol, and an element without the attribute throws ArgumentNullException.

@@ -2,14 +2,16 @@
  * Supplies the algebraic-entry commands for built-in engine symbols from Union through Zeta, and
  * sets how a generic built-in symbol node is drawn and stored. Every ALG_ method forwards one
  * fixed symbol to the shared ALG_IBuiltInSymbol helper. Serialize writes an element named after
- * the runtime type, holding the symbol's name as an attribute and each child nested inside.
- * Deserialize reads that attribute back and resolves it to a symbol by reflection.
+ * the runtime type, with each child nested inside. WriteSymbol stores the symbol's name as an
+ * attribute of that element, and ReadSymbol, used by Deserialize, resolves it back to a symbol
+ * by reflection.
  */
 using System;
 using System.Linq;
 using System.Windows.Input;
 using static Org.Renvavo.Core.Expression.F;
 using IBuiltInSymbol = Org.Renvavo.Core.Expression.F.IBuiltInSymbol;
+using BuiltInSymbolInterface = Org.Renvavo.Core.Interfaces.IBuiltInSymbol;
 using Org.Renvavo.Core.Interfaces;
 using Drawables = CAS.Drawables;
 using Resx = CAS.resx;
@@ -67,10 +69,15 @@
         /// </summary>
         public override MathBase.PriorityEnum Priority => PriorityEnum.PriorityConstant;
         /// <summary>
-        /// The symbol is shown as the text its ToString returns, in the monospace face instead of
-        /// the serif face used for set glyphs.
+        /// The symbol is shown as its SymbolText, in the monospace face instead of the serif face
+        /// used for set glyphs.
         /// </summary>
-        public override Func<Drawables.IDrawable> DrawableMaker => TextMaker(Value.ToString(), PaintSet.Monospace);
+        public override Func<Drawables.IDrawable> DrawableMaker => TextMaker(SymbolText, PaintSet.Monospace);
+
+        /// <summary>
+        /// The one text that stands for the symbol, both on screen and in the stored element.
+        /// </summary>
+        private string SymbolText => Value.ToString();
 
         public override void Serialize(XmlWriter xml)
         {
@@ -78,9 +85,9 @@
             // subclass is written under its own type name.
             xml.WriteStartElement(GetType().FullName);
             {
-                // The attribute has to be written before the child elements, because XmlWriter
-                // accepts attributes only before any element content.
-                xml.WriteAttributeString("value", Value.ToString());
+                // The symbol has to be written before the child elements, because it is stored as
+                // an attribute and XmlWriter accepts attributes only before any element content.
+                WriteSymbol(xml);
                 // Children are written recursively, each through its own Serialize, nested inside
                 // this element.
                 foreach (var item in Child)
@@ -90,16 +97,31 @@
         }
         public static new MathBase Deserialize(XmlNode xml, Drawables.PaintSet paintSet)
         {
-            // The null-conditional gives null when the element has no value attribute.
-            var valueString = xml.Attributes.GetNamedItem("value")?.Value;
-            // The stored text is looked up as the name of a public static property on the
-            // F.IBuiltInSymbol class. A round trip therefore relies on Value.ToString() matching
-            // that property name. If the name has no such property, or its value is not an
-            // IBuiltInSymbol, value ends up null.
-            var value = typeof(Org.Renvavo.Core.Expression.F.IBuiltInSymbol).GetProperty(valueString, BindingFlags.Static | BindingFlags.Public)?.GetValue(null) as Org.Renvavo.Core.Interfaces.IBuiltInSymbol;
-            // A new node is built around the resolved symbol, using the paint set supplied by the
-            // caller.
-            return new MathBuiltInSymbol(paintSet, value);
+            return new MathBuiltInSymbol(paintSet, ReadSymbol(xml));
+        }
+
+        /// <summary>
+        /// Name of the attribute that holds the symbol in a stored element.
+        /// </summary>
+        private const string SymbolAttribute = "value";
+
+        /// <summary>
+        /// Stores SymbolText on the element that is currently open. ReadSymbol is the inverse.
+        /// </summary>
+        private void WriteSymbol(XmlWriter xml) => xml.WriteAttributeString(SymbolAttribute, SymbolText);
+
+        /// <summary>
+        /// Looks up the stored text as the name of a public static property on the
+        /// F.IBuiltInSymbol class. A round trip therefore relies on SymbolText matching that
+        /// property name. The result is null if there is no such property, or if its value does
+        /// not implement the IBuiltInSymbol interface.
+        /// </summary>
+        private static BuiltInSymbolInterface ReadSymbol(XmlNode xml)
+        {
+            // Without the attribute the text is null, and GetProperty throws on a null name.
+            var text = xml.Attributes.GetNamedItem(SymbolAttribute)?.Value;
+            var property = typeof(IBuiltInSymbol).GetProperty(text, BindingFlags.Static | BindingFlags.Public);
+            return property?.GetValue(null) as BuiltInSymbolInterface;
         }
     }
 }
